A fee item built from nested XML knows its children but not the item that encloses it. Code that holds a nested item, for example one found by searching the tree, cannot tell which group it belongs to, how deep it sits, or what chain of items leads to it, without walking the whole tree again from the top. Each nested item should be able to reach its enclosing item, report how deep it is (0 for a top-level item), and list its enclosing items from nearest to outermost. Top-level items should report no enclosing item.

The constructor builds the tree from the top down. For every child element it builds a new GsFyXm, adds it to _DalrenorGsFyItems, fills in the parent's BH when the child's own BH is empty, and copies the parent's IsHjx. The links only go downwards: the parent keeps a list of its children, and a child keeps nothing about the parent. Once construction ends, a nested item on its own has no way to reach the item above it.

That matters because the tree is mostly consumed as a tree. The template class builds its top-level items with element.Elements().Select(_ => new GsFyXm(_)), and code working on such a list probably recurses through DalrenorGsFyItems. As soon as it has a nested item in hand, such as the result of a search, the grouping it came from is lost. Finding the parent means searching the whole tree again and checking every DalrenorGsFyItems list for that item.

The constructor is the one place that holds the parent and the child together, so that is where the link belongs. I add a private _parent field and set item._parent = this right after the child is built, beside the BH and IsHjx steps that already pass values down. The child's own constructor has already run by then and linked its own children to itself, so every level gets linked without a second pass. An item built straight from an element, which is how the template builds its top-level list, is never reached by that line and keeps a null parent. That is the natural marker for a top-level item.

I expose the link as a read-only Parent property. The other properties except DalrenorGsFyItems all have setters, but a settable Parent would let the link disagree with the children lists and make it easy to build cycles. On top of Parent I add GetAncestors(), which yields the chain from the nearest parent up to the top-level item, and Level, the number of enclosing items, worked out as GetAncestors().Count() with the System.Linq import the file already has. I work Level out from the chain on each call rather than storing it. The depth is only known after the child has been built, and a stored value would need updating again when the parent is linked.

Another approach would be to pass the parent into the constructor. That would add a public constructor signature, or change the existing one that the template calls. Setting the private field from inside the parent's own constructor needs no signature change, and the template's call still compiles and still builds exactly the items it builds today.

Take an element Name="A" with a child Name="B" that has a child Name="C". Today C has the same values it will have afterwards, but nothing leads from C back to B or A. With the change, C.Parent is B, B.Parent is A, A.Parent is null, C.Level is 2, and C.GetAncestors() yields B and then A. A leaf that sits at the top, such as a lone element with no children, has Level 0 and an empty ancestor sequence. Sibling elements share the same Parent object.

There are edge cases. DalrenorGsFyItems returns the live list, so a caller can add or remove items after construction, and nothing on the list can update the link. An item added that way keeps whatever Parent it already had, and a removed item still points at its old parent. I write that into the property's comment rather than wrapping the list, since wrapping would change what callers get back. I also amend the header comment. It says that after construction all properties are plain read/write values, and Parent is now an exception, and it should mention that the constructor records the parent.

A test should build the three-level tree above and check Parent, Level and the ancestor order for each node. It should also check that every item from a top-level list built the way the template builds it has a null Parent and Level 0. A further check should confirm that BH and IsHjx inheritance give the same values as before, because the new line sits inside the same loop.

@@ -2,8 +2,9 @@
  * Builds a tree of fee items from XML. Each element's attributes become the item's text, flag and
  * rate values, and each child element becomes a nested item built the same way. The constructor is
  * the only code that reads XML: it recurses through the child elements, then copies the parent's
- * BH into children that have none and the parent's IsHjx into every child. After that, the
- * properties are plain read/write values with no checks.
+ * BH into children that have none and the parent's IsHjx into every child, and records itself as
+ * each child's parent. After that, the properties other than the parent link are plain read/write
+ * values with no checks.
  */
 namespace RaldaZa.QD2013.WorkSpace
 {
@@ -20,6 +21,11 @@
         /// is never null and is empty for a leaf element.
         /// </summary>
         private List<GsFyXm> _DalrenorGsFyItems;
+        /// <summary>
+        /// The item whose child element this item was built from; null for an item built directly
+        /// from an element, such as each top-level item of a template.
+        /// </summary>
+        private GsFyXm _parent;
         private string _bh;
         private string _mc;
         private string _name;
@@ -62,6 +68,7 @@
                 // The child's constructor runs first and fills its own children from the child's
                 // XML values, before the inheritance steps below.
                 GsFyXm item = new GsFyXm(element2);
+                item._parent = this;
                 this._DalrenorGsFyItems.Add(item);
                 // BH is inherited only by a child whose own BH is empty: with parent BH "A", a
                 // child with "" gets "A", while a child with "B" keeps "B".
@@ -77,13 +84,48 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it change this item's children.
+        /// Returns the live list, so changes made through it change this item's children. Items added
+        /// or removed through it keep whatever Parent they already had.
         /// </summary>
         public List<GsFyXm> DalrenorGsFyItems
         {
             get
             {
                 return this._DalrenorGsFyItems;
+            }
+        }
+
+        /// <summary>
+        /// The enclosing item, set while the parent is being built; null for a top-level item.
+        /// </summary>
+        public GsFyXm Parent
+        {
+            get
+            {
+                return this._parent;
+            }
+        }
+
+        /// <summary>
+        /// Number of enclosing items: 0 for a top-level item, 1 for its children and so on.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return this.GetAncestors().Count();
+            }
+        }
+
+        /// <summary>
+        /// Enclosing items from the nearest parent up to the top-level item; empty for a top-level
+        /// item.
+        /// </summary>
+        public IEnumerable<GsFyXm> GetAncestors()
+        {
+            for (GsFyXm p = this._parent; p != null; p = p._parent)
+            {
+                yield return p;
             }
         }
 
